When an external bundle starts loading, its fallback objects disappear at once, leaving an empty spot until the model is ready. Let a component opt in to keeping its fallbacks on screen until the loaded model can replace them. Existing setups must behave as they do now.

The block that hides the asAlternativeTo objects depends only on the array being non-null. Its own comment says that the fallbacks go away as soon as loading starts, even before the instance exists. For a slow bundle, that means neither the stand-in nor the real model is on screen for a while, and if the bundle never becomes ready, the gap stays for as long as the view is attached.

The information needed is already at hand. The hiding code sits right after the point where the instance has been set up and ResetKnownShaders has run, so prefabInstance tells me whether there is something to show instead. I add a public bool, keepAlternativesWhileLoading, and hide the fallbacks when it is off or when prefabInstance is non-null. I prefer this to changing the timing for everyone: some scenes may rely on the early hiding, for example where a low-detail stand-in should not flash up first. SolarSystemScene also configures these components from code by setting prefab and availableProjects, so a false default leaves that usage with today's timing.

Take one fallback object and a bundle that is still loading, so prefabInstance is null. Today the fallback is hidden on that call. With the option on, the condition is false and the fallback is left alone; on the later call that creates the instance, prefabInstance is non-null and the fallback is hidden in that same call, so the two should not overlap. With the option off, the condition is true in both cases, as now. A null asAlternativeTo is still skipped either way.

The option only holds back the hiding; it does not activate a fallback that the scene has disabled. It also relies on the owner attaching again once the bundle is ready, which is probably how the view code already gets the instance created. A test should pin down the fallback's active state before and after the instance appears, with the option both on and off.

@@ -22,6 +22,13 @@
 		public GameObject prefabInstance;
 		public List<ProjectSwitcher.Project> availableProjects;
 		public GameObject[] asAlternativeTo;
+
+		/// <summary>
+		/// When true, the asAlternativeTo objects are left as they are while the bundle loads and
+		/// are hidden only once the instance exists. When false, they are hidden as soon as
+		/// loading starts.
+		/// </summary>
+		public bool keepAlternativesWhileLoading = false;
 
 		public bool availableOnlyUnlocked = true;
 
@@ -108,8 +115,11 @@
 					}
 
 					// Fallbacks are hidden as soon as loading starts, even before the instance
-					// exists.
-					if (asAlternativeTo != null)
+					// exists, unless keepAlternativesWhileLoading is set. In that case they are
+					// hidden by the same call that creates the instance, so there is no moment
+					// with neither of them on screen.
+					bool hideAlternatives = !keepAlternativesWhileLoading || prefabInstance != null;
+					if (hideAlternatives && asAlternativeTo != null)
 					{
 						foreach (var go in asAlternativeTo)
 						{
